A tip row shows only its tip text, so nobody can tell before clicking whether the link opens a page or file, or starts a survey script against the device. Starting a test by accident is a poor surprise.

Resting the mouse on the link should show what a click leads to: the target itself for an ordinary link, shortened when it is very long, or the script file and the device's name for a survey. Screen readers should get the same text. Rows without a target or device must still build, and clicking must work as it does now.

The row puts the short tip text on the label and hides the extended text in the label's Tag. That Tag is read only in OnLinkClicked, where it decides between two very different outcomes. If it starts with the survey prefix, the handler takes the rest as a script file name and goes on to load that script; otherwise the Tag goes to Process.Start. Nothing in the row tells the user which of the two is about to happen, although the row has the answer from the moment it is built.

The information needed is all in the constructor's arguments. tipExtendedText holds either the target or the prefixed script name, and device is the device the survey is run for. So I can work out a line of text once, next to the place where the Tag is set, and attach it to the label as a tooltip. I prefer that to changing the visible text, because the tip text is what the caller asked to have displayed, and a longer label would alter the layout of every row.

Two examples show the effect. With an extended text of help.html, hovering shows nothing today and a click passes help.html to Process.Start; afterwards hovering shows help.html and the click does the same thing. With the survey prefix followed by disk.xml, and a device whose name is Disk 0, hovering also shows nothing today. Afterwards it shows disk.xml (Disk 0), and the click still ends up with disk.xml as the script path.

For surveys I do not show the raw Tag. The prefix is an internal marker and means nothing to a user, whereas the file name and the device name say what will run and on what. Both are values rather than sentences, so I need no new localized string. Showing the script's own description would read better, but it would mean loading the script file for every row that is built, even if nobody ever hovers over it. That is too much work for a hint.

The tooltip and the click have to agree on what counts as a survey and on what the script is called. At present the prefix is written out twice inside the handler, and a third and fourth copy would invite drift. I put it in one constant and move the test and the stripping into two small helpers used by both sides. They keep the same StartsWith and Replace calls, including the detail that Replace removes every occurrence of the prefix, so the path the handler computes does not change.

Missing values need care because this work now happens during construction. Today a null extended text is simply stored in the Tag, and only a click would fail on it. If the new code called StartsWith on it straight away, a row that builds today would stop building. The description therefore returns an empty string for null, and an empty string means that no tooltip appears. A null device is also accepted by the constructor today, so in that case the survey text is the script file name alone. I leave the click's own handling of these cases as it is, since this work is only about what the user sees beforehand.

Ordinary targets can be long, particularly addresses with a query part, and a tooltip stretched across the screen is worse than none. I limit them to 120 characters followed by three dots: a target of exactly 120 characters is shown whole, and one of 200 is shown as its first 120 plus the dots. Only the description is shortened; the Tag keeps the full target, so the click opens the right thing. I do not shorten the survey text, because the device name comes last and would be the first part to go.

A tooltip depends on the mouse, so on its own it would leave out anyone using a screen reader. AccessibleDescription is a standard property of every control and suits this text exactly, so I set it to the same string.

The ToolTip is a component and not a child control, so the panel does not dispose of it along with its children. Tip rows are probably rebuilt as results are displayed, and each row would leave its tooltip behind until finalization. I override Dispose(bool) to release it before calling the base. Creating it in a field initializer means that it exists before any constructor body runs, so Dispose needs no check for it.

The constructor signature stays the same, so TestResultTipsRowControl, which creates the row with its text, extended text and device, needs no change. One thing still has to be checked by hand: whether SmartLinkLabel shows a tooltip of its own, in which case the two could compete. The summary on the device field also needs to mention the tooltip, as the device is now used for that too.

A test should pin down the description through the label's AccessibleDescription: the plain target, the survey with and without a device, a null extended text, and targets of 120 and 121 characters. It should also confirm that the label's Tag still holds the full extended text in the long case, since that is what the click uses.

@@ -3,7 +3,8 @@
  * device survey script. The label's Tag holds the extended text. On click, a Tag that begins with
  * 'melvato:cminisurvey:' names a script file under the scripts directory. That script is loaded,
  * cut down to the test run specs for this row's device, and handed to ShowScriptRunningPage
- * through the action manager. Any other Tag is passed to Process.Start.
+ * through the action manager. Any other Tag is passed to Process.Start. Hovering over the link
+ * shows what a click would open or run.
  */
 using System;
 using meldanix.models.script;
@@ -16,10 +17,20 @@
 
 namespace meldanix.views.custom.controls {
     public class UrlTipRow : DoubleBufferedTableLayoutPanel {
+        /// <summary>
+        /// Marks an extended text that names a survey script instead of a target to open.
+        /// </summary>
+        private const string SURVEY_TAG_PREFIX = "melvato:cminisurvey:";
+        /// <summary>
+        /// Longest part of an ordinary link target that is shown in the tooltip.
+        /// </summary>
+        private const int MAX_TARGET_TEXT_LENGTH = 120;
+
         private SmartLinkLabel linkLabel;
+        private System.Windows.Forms.ToolTip linkToolTip = new System.Windows.Forms.ToolTip();
         /// <summary>
-        /// Used only for survey scripts: it supplies the description when the script has none and
-        /// decides which test run specs are kept.
+        /// Used only for survey scripts: it is named in the link's tooltip, supplies the
+        /// description when the script has none and decides which test run specs are kept.
         /// </summary>
         asapi.Device device;
 
@@ -47,6 +58,11 @@
             // Unlike the other link rows, this row sets no SmartLinkLabelBehavior.
             this.linkLabel.Tag = tipExtendedText;
 
+            // The tooltip needs a mouse, so screen readers are given the same text.
+            string targetText = DescribeTarget( tipExtendedText, device );
+            this.linkToolTip.SetToolTip( this.linkLabel, targetText );
+            this.linkLabel.AccessibleDescription = targetText;
+
             linkLabel.Click += new EventHandler(OnLinkClicked);
 
             DynamicPictureBox iconPictureBox = new DynamicPictureBox();
@@ -56,16 +72,28 @@
             Controls.Add(iconPictureBox, 0, 0);
             Controls.Add(linkLabel, 1, 0);
         }
+        //describes what a click on the link leads to; empty when there is no target
+        private static string DescribeTarget(string extendedText, Device device) {
+            if (extendedText == null)
+                return "";
+            if (IsSurveyTag( extendedText )) {
+                string scriptFile = GetSurveyScriptFile( extendedText );
+                if (device == null)
+                    return scriptFile;
+                return scriptFile + " (" + device.name() + ")";
+            }
+            // Only the description is shortened, the Tag keeps the full target.
+            if (extendedText.Length > MAX_TARGET_TEXT_LENGTH)
+                return extendedText.Substring( 0, MAX_TARGET_TEXT_LENGTH ) + "...";
+            return extendedText;
+        }
         //anytime the link is clicked, either run the survey script or open the link
         private void OnLinkClicked(object source, EventArgs args) {
             Control controlThatClicked = (System.Windows.Forms.Control)source;
-            if (((string)controlThatClicked.Tag).StartsWith("melvato:cminisurvey:")) {
-                //it's a melvato:cminisurvey: control now, hook it into the system
-                string scriptPath = (string)controlThatClicked.Tag;
-                // Replace removes every occurrence of the prefix, not just the leading one. For
-                // example, "melvato:cminisurvey:disk.xml" becomes "disk.xml". No separator is
-                // added before it is joined to the scripts directory.
-                scriptPath = scriptPath.Replace("melvato:cminisurvey:", "");
+            if (IsSurveyTag( (string)controlThatClicked.Tag )) {
+                //it's a survey control now, hook it into the system
+                // No separator is added before the path is joined to the scripts directory.
+                string scriptPath = GetSurveyScriptFile( (string)controlThatClicked.Tag );
                 asapi.Script script = new Script();
                 script.loadFromFile( MelvatoPath.getInstance().getScriptsDir() + scriptPath );
                 // A new Script is built instead of running the loaded one, so only the passes, the
@@ -95,5 +123,22 @@
                 System.Diagnostics.Process.Start( (string)controlThatClicked.Tag );
             }
         }
+
+        private static bool IsSurveyTag(string tag) {
+            return tag.StartsWith( SURVEY_TAG_PREFIX );
+        }
+
+        private static string GetSurveyScriptFile(string tag) {
+            // Replace removes every occurrence of the prefix, not just the leading one. For
+            // example, the prefix followed by "disk.xml" becomes "disk.xml".
+            return tag.Replace( SURVEY_TAG_PREFIX, "" );
+        }
+
+        //the tooltip is not a child control, so the panel does not dispose it for us
+        protected override void Dispose(bool disposing) {
+            if (disposing)
+                this.linkToolTip.Dispose();
+            base.Dispose( disposing );
+        }
     }
 }
